When setting up a programming connection fails, the caller of InitConnection gets only false. A hearing aid already in programming mode, one that never answers, a failed device type write, a missing bonding service and a cancelled setup all look the same, although each calls for different handling. After a false result, the caller should be able to read from the connection why setup failed. The reason should belong to the most recent InitConnection call and be empty when that call did not return false. Return values, exceptions and the order of requests stay as they are.

InitConnection returns a single bool, and OpenSession is where false comes from. Inside OpenSession every control request is compared with ControlResponse.Success, and anything else becomes a bare return false. The response that SendControlRequest hands back is quite specific, but it is only used in the comparison and then dropped.

The causes call for different reactions from a caller. If programming mode is already active on the device, another session is probably holding it, and telling the user so is more useful than a blind retry. If no usable response came, trying again closer to the device makes sense. If the bonding service is not available, repeating the call is unlikely to help. If the caller cancelled, there is nothing to report at all. Today all of these end in the same false, and the only trace is in the log.

The least disruptive shape is a property on the connection that is read after a false result, next to ProgrammingConnectionActive, which callers already consult after the call. Changing the return type of InitConnection would carry the reason more directly, but it would break whoever awaits a bool today. Throwing would be worse: a caller that handles false would suddenly meet an exception it does not expect. So the bool stays and SetupFailure sits beside it, with a private setter because only the connection itself knows the answer.

I do not simply make ControlResponse public. It is an internal vocabulary that contains Success and UnexpectedCommandId, neither of which is a reason for a failed setup, and it has no word for a failed device type write, a missing bonding service or a cancellation. A separate SetupFailureReason enum with None as its first member describes exactly what a caller can act on, and the internal one stays free to change. The cost is a small translation, ToSetupFailure, which I keep as a plain switch so that the pairing is readable.

The place to record the reason matters. Putting it in SendControlRequest would catch every response, but that method is not specific to setup; closing a session probably goes through it too, and a refused stop request would then overwrite the setup reason. I therefore want a thin step method, RunSetupStep, which sends the request, returns true on Success, and otherwise stores the translated response and returns false. Only OpenSession uses it, so the property keeps the meaning its name promises.

With that method each of the control steps in OpenSession becomes a negated await on RunSetupStep. That covers the version request, the start programming request, the high performance request, the three Android interval requests, the Android priority request and the two iOS interval requests. The commands, the token and the order are the same as now, and each step still stops the sequence when it does not succeed. The platform branches keep their conditions, including the check on _version.Major.

Three other exits from OpenSession do not pass through a control request. The write to BondingServiceDeviceTypeInput can return false, which I record as DeviceTypeWriteFailed. CharacteristicNotFoundException around that write is logged as the bonding service not being available, so BondingServiceNotAvailable is the matching reason. Finally there is the general catch, which logs the exception and returns false; leaving it out would produce a false result with the reason None, which would be worse than no property at all.

In that general catch I separate cancellation from everything else. The exception counts as Cancelled only when it is an OperationCanceledException and the token is really cancelled; a library that uses the same exception type for its own timeouts should not make the caller believe it cancelled. TaskCanceledException derives from OperationCanceledException, so the Task.Delay after the device type write is covered. Anything else becomes UnexpectedError, and the details remain in the log through the existing Log.Exception call.

PhoneDisconnectedOnEnteringHighPerformanceMode needs care because it is not a false result. OpenSession rethrows it, and the documentation of InitConnection says that this case returns true, with ProgrammingConnectionActive telling it apart from a full open. RunSetupStep does not catch anything, so the exception travels exactly as it does now and no reason is stored. The reason stays None, in line with the rule that it explains a false result and nothing else.

The property must also not carry over between attempts. If one instance is used for a second InitConnection, a reason left from the first would be misleading after a success. I reset it to None as the first thing InitConnection does, before the linked token is created. That also means that a call which ends in an exception during the subscriptions leaves None rather than something stale.

Take a device that answers the start programming request with ProgrammingModeAlreadyActive. Under the present lines the comparison with Success fails, OpenSession returns false, and the caller knows nothing more. Under the new lines RunSetupStep receives the same response, ToSetupFailure turns it into SetupFailureReason.ProgrammingModeAlreadyActive, and the caller still gets false but can read that value from SetupFailure. No further request goes out in either case.

Take also a caller who cancels while the Task.Delay(100, token) after the device type write is running. Today the delay throws, the general catch logs the exception and returns false. Afterwards the result is still false and the exception is still logged, but SetupFailure is Cancelled. If the write itself had returned false instead, the delay would never be reached and the reason would be DeviceTypeWriteFailed.

One limit I accept is that GeneralError does not say whether the device was silent or sent something empty; as far as I know it stands for both. I call the public reason NoUsableResponse so that it does not claim more than is known. Likewise, a cancellation that arrives while a response is awaited can surface as NoUsableResponse if the wait runs out before anything looks at the token, which is probably how it behaves. Splitting these further would mean touching how the pending request is completed, which goes beyond this need.

A test should drive InitConnection with a fake hearing aid and pin the reason for each exit: a refused start request, a silent device, a device type write returning false, a missing characteristic, a cancelled token and some other exception. It should also check that SetupFailure is None after a full open and after the disconnect case that returns true, and that a second successful call on the same instance clears an earlier reason. A failed stop during closing should leave the stored reason alone, since that is the main argument for keeping the recording in RunSetupStep. The two documentation comments on InitConnection and OpenSession have to mention the reason as well, because the first currently attributes false to a control step only, which leaves out the device type write.

@@ -33,6 +33,13 @@
         public bool ProgrammingConnectionActive { get; set; }
 
         /// <summary>
+        /// Tells why the most recent InitConnection returned false. It is None while setup is
+        /// still running without a failure, and None when that call returned true or threw.
+        /// Closing the session does not change it.
+        /// </summary>
+        public SetupFailureReason SetupFailure { get; private set; } = SetupFailureReason.None;
+
+        /// <summary>
         /// GATT version taken from the version info response; OpenSession reads its Major on
         /// Android to choose between the interval requests and the priority update.
         /// </summary>
@@ -116,10 +123,13 @@
         /// <summary>
         /// Returns true both after a full open and when the phone disconnects during high
         /// performance setup, so callers must read ProgrammingConnectionActive to tell the two
-        /// apart. False means a control step failed.
+        /// apart. False means a setup step failed, and SetupFailure then holds the reason.
         /// </summary>
         public async Task<bool> InitConnection(RuntimePlatform platform, CancellationToken externalToken)
         {
+            // A reason left over from an earlier attempt must not outlive this call.
+            SetupFailure = SetupFailureReason.None;
+
             // Either the connection-wide token or the caller's token cancels the subscriptions and
             // the setup.
             var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, externalToken);
@@ -164,7 +174,8 @@
         /// <summary>
         /// Each step must return Success before the next one is sent; any other response returns
         /// false. Only PhoneDisconnectedOnEnteringHighPerformanceMode escapes; every other
-        /// exception is logged and becomes false.
+        /// exception is logged and becomes false. SetupFailure is set before every return of
+        /// false.
         /// </summary>
         private async Task<bool> OpenSession(RuntimePlatform platform, CancellationToken token)
         {
@@ -175,12 +186,12 @@
                 _platform = platform;
 
                 // Version comes first because the Android branch below reads _version.Major.
-                if (await SendControlRequest(ControlCommands.GetVersionInfoRequest, token).ConfigureAwait(false) != ControlResponse.Success)
-                {
-                    return false;
-                }
-
-                if (await SendControlRequest(ControlCommands.StartProgrammingModeRequest(_id), token).ConfigureAwait(false) != ControlResponse.Success)
+                if (!await RunSetupStep(ControlCommands.GetVersionInfoRequest, token).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                if (!await RunSetupStep(ControlCommands.StartProgrammingModeRequest(_id), token).ConfigureAwait(false))
                 {
                     return false;
                 }
@@ -189,6 +200,7 @@
                 {
                     if (!await _hearingAid.Write(Characteristics.BondingServiceDeviceTypeInput, new byte[] { 0x06 }, token).ConfigureAwait(false))
                     {
+                        SetupFailure = SetupFailureReason.DeviceTypeWriteFailed;
                         return false;
                     }
 
@@ -199,10 +211,11 @@
                     // A missing bonding service characteristic ends setup with false instead of
                     // ProgrammingNotSupported.
                     Log.Error("Bonding Service not available. [" + _hearingAid.DeviceInformation.Address + "]");
-                    return false;
-                }
-
-                if (await SendControlRequest(ControlCommands.StartHighPerformanceModeRequest, token).ConfigureAwait(false) != ControlResponse.Success)
+                    SetupFailure = SetupFailureReason.BondingServiceNotAvailable;
+                    return false;
+                }
+
+                if (!await RunSetupStep(ControlCommands.StartHighPerformanceModeRequest, token).ConfigureAwait(false))
                 {
                     return false;
                 }
@@ -215,22 +228,22 @@
                         // version byte of 0x21 decodes to 2.1, so the priority path is taken.
                         if (_version.Major == 1)
                         {
-                            if (await SendControlRequest(ControlCommands.RequestAndroidBigConnectionInterval, token).ConfigureAwait(false) != ControlResponse.Success)
+                            if (!await RunSetupStep(ControlCommands.RequestAndroidBigConnectionInterval, token).ConfigureAwait(false))
                             {
                                 return false;
                             }
-                            if (await SendControlRequest(ControlCommands.RequestAndroidMediumConnectionInterval, token).ConfigureAwait(false) != ControlResponse.Success)
+                            if (!await RunSetupStep(ControlCommands.RequestAndroidMediumConnectionInterval, token).ConfigureAwait(false))
                             {
                                 return false;
                             }
-                            if (await SendControlRequest(ControlCommands.RequestAndroidSmallConnectionInterval, token).ConfigureAwait(false) != ControlResponse.Success)
+                            if (!await RunSetupStep(ControlCommands.RequestAndroidSmallConnectionInterval, token).ConfigureAwait(false))
                             {
                                 return false;
                             }
                         }
                         else
                         {
-                            if (await SendControlRequest(ControlCommands.UpdateConnectionPriorityHigh, token).ConfigureAwait(false) != ControlResponse.Success)
+                            if (!await RunSetupStep(ControlCommands.UpdateConnectionPriorityHigh, token).ConfigureAwait(false))
                             {
                                 return false;
                             }
@@ -240,11 +253,11 @@
                     case RuntimePlatform.iOS:
                         // iOS sends a big and then a small interval request; platform values other
                         // than Android and iOS send nothing here and still return true.
-                        if (await SendControlRequest(ControlCommands.RequestIOsBigConnectionInterval, token).ConfigureAwait(false) != ControlResponse.Success)
+                        if (!await RunSetupStep(ControlCommands.RequestIOsBigConnectionInterval, token).ConfigureAwait(false))
                         {
                             return false;
                         }
-                        if (await SendControlRequest(ControlCommands.RequestIOsSmallConnectionInterval, token).ConfigureAwait(false) != ControlResponse.Success)
+                        if (!await RunSetupStep(ControlCommands.RequestIOsSmallConnectionInterval, token).ConfigureAwait(false))
                         {
                             return false;
                         }
@@ -263,6 +276,10 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                // Only a cancellation that comes from our own token counts as Cancelled.
+                SetupFailure = ex is OperationCanceledException && token.IsCancellationRequested
+                    ? SetupFailureReason.Cancelled
+                    : SetupFailureReason.UnexpectedError;
                 return false;
             }
         }
@@ -321,6 +338,54 @@
         }
 
         /// <summary>
+        /// Sends one control request of the setup sequence. Any response other than Success is
+        /// kept in SetupFailure and returns false. Exceptions pass through to OpenSession.
+        /// </summary>
+        private async Task<bool> RunSetupStep(ControlCommands controlCommand, CancellationToken token)
+        {
+            var response = await SendControlRequest(controlCommand, token).ConfigureAwait(false);
+
+            if (response == ControlResponse.Success)
+            {
+                return true;
+            }
+
+            SetupFailure = ToSetupFailure(response);
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the internal outcome of a failed control request into the reason that
+        /// callers see.
+        /// </summary>
+        private static SetupFailureReason ToSetupFailure(ControlResponse response)
+        {
+            switch (response)
+            {
+                case ControlResponse.ProgrammingModeAlreadyActive:
+                    return SetupFailureReason.ProgrammingModeAlreadyActive;
+                case ControlResponse.ProgrammingModeNotActive:
+                    return SetupFailureReason.ProgrammingModeNotActive;
+                case ControlResponse.HighPerformanceModeAlreadyActive:
+                    return SetupFailureReason.HighPerformanceModeAlreadyActive;
+                case ControlResponse.HighPerformanceModeNotActive:
+                    return SetupFailureReason.HighPerformanceModeNotActive;
+                case ControlResponse.TestModeAlreadyActive:
+                    return SetupFailureReason.TestModeAlreadyActive;
+                case ControlResponse.TestModeNotActive:
+                    return SetupFailureReason.TestModeNotActive;
+                case ControlResponse.InvalidParameter:
+                    return SetupFailureReason.InvalidParameter;
+                case ControlResponse.InternalError:
+                    return SetupFailureReason.InternalError;
+                case ControlResponse.GeneralError:
+                    return SetupFailureReason.NoUsableResponse;
+                default:
+                    return SetupFailureReason.UnexpectedError;
+            }
+        }
+
+        /// <summary>
         /// Only logs which command is about to be sent; command IDs not listed log nothing.
         /// </summary>
         private void EvaluateControlRequest(ControlCommands controlCommand)
@@ -615,6 +680,31 @@
         }
 
         /// <summary>
+        /// Reasons for a failed setup as seen by callers. NoUsableResponse covers a device that
+        /// did not answer in time or answered with an empty value; the members from
+        /// ProgrammingModeAlreadyActive to InternalError are errors reported by the device.
+        /// </summary>
+        public enum SetupFailureReason
+        {
+            None,
+            NoUsableResponse,
+
+            ProgrammingModeAlreadyActive,
+            ProgrammingModeNotActive,
+            HighPerformanceModeAlreadyActive,
+            HighPerformanceModeNotActive,
+            TestModeAlreadyActive,
+            TestModeNotActive,
+            InvalidParameter,
+            InternalError,
+
+            DeviceTypeWriteFailed,
+            BondingServiceNotAvailable,
+            Cancelled,
+            UnexpectedError
+        }
+
+        /// <summary>
         /// Values are cast from the response's second byte, so member order sets the wire codes,
         /// starting at 0; reordering the members changes the decoding.
         /// </summary>
